The code that starts a biker's ride is hard to follow and easy to break. The way the biker enters is picked by bare numbers. The two entries that drop in from off screen are near-identical copies that differ only in screen position and direction, so a fix to one can easily miss the other. Setting up the hidden partner bike is also tangled into the same long routine.

Please restructure it so that each entry can be recognised by name, the off-screen placement exists once, and the pairing stands on its own. Positions, speeds, facing, modes and animations must stay exactly as they are.

The routine that starts the ride does three jobs in one body. It fills a free enemy slot with a hidden copy of the rider and links the two slots. It then prepares facing and speed, and finally it looks at bikerSpecialCounter_CB to decide how the biker comes in. Each job is reasonable, but they share locals and run together, so a reader has to hold all of it to change any part of it.

The clearest weakness is in the choice of entry. The conditions compare bikerSpecialCounter_CB with 2, 3, 4 and 5, and only a comment above the chain says what those numbers mean. Someone adjusting the branch for 5 has to go back to that comment, then work out from the arithmetic that this is the entry from the right. Names in the conditions themselves would carry that meaning.

The second weakness is the pair of off-screen branches. Both negate the camera position, shift it by 16, apply a pixel offset, store the position, store a velocity, set the facing and call loc_1CB10. The only differences are the offset, the sign of the velocity and the facing flag. Those three facts belong together, because a biker placed left of the view has to move right and face right. Today nothing ties them together except that both copies happen to be written correctly.

I want one method, EnterFromOffScreen, which takes a single fromLeft flag and derives all three from it. I considered passing the screen position, the signed velocity and the facing as separate arguments, but that would only move the duplication into the two calls and would still let them disagree. With one flag, a biker that starts on the left and rides further left cannot be expressed.

Another option is to push this work into loc_1CB10, since both entries already end there. I prefer to leave its body alone. It has a narrow job: the vertical speeds, mode 60, the animation, the voice effect and the handover to the airborne controller. The horizontal placement is a separate step that comes before it, so the new method does that step and then calls it. Only the first line of its summary needs rewording, to say that it covers the vertical part.

The arithmetic can become simpler without changing its result. With a camera x of -1000, the present left branch computes 1000 << 16, which is 65536000, and subtracts 80 << 16, which is 5242880. That gives 60293120, or 920 << 16. The new form adds the camera offset in whole pixels first: -80 minus -1000 is 920, and the shift gives the same 60293120. On screen that is -1000 + 920, so the biker starts at -80 as before.

For the right side with the same camera, the present code reaches 1000 << 16 plus 400 << 16, which is 91750400. The new expression takes 400 minus -1000, which is 1400, and shifts it to the same 91750400. If the speed for the current difficulty is 327680, the velocity becomes -327680 in both versions and the facing flag is false. The left entry keeps +327680 and faces right.

The two screen positions become constants, -80 and 400. The existing comment describes the view as 320 pixels wide, so both lie 80 pixels outside it, and that symmetry is worth stating once beside the values. I do not want to compute the right one from a width, because a fixed pair says exactly what the code uses today and introduces no new setting.

For the entry values I use private constants rather than an enum. The field is compared with integer literals now, and integer constants drop into the same comparisons without a cast. The names follow what each branch does: the grenade throw, and the drop-ins from left and right. Value 2 I can only describe by the object mode it enters, so I call it EntryMode54 rather than invent a meaning. The object modes and animation ids stay as literals, since each sits right beside the controller it belongs to.

The pairing moves to its own method, PairWithHiddenBike, which receives the game, the rider and the slot number. Order matters here. The rider is copied into the slot first, and only then does the rider's enemySpecific_C0 receive the slot number. After that the new object loses its vulnerable flag, is hidden from rendering, and gets the rider's objectIndex in its own enemySpecific_C0. I keep that sequence, so the copy is taken from the same state as today.

The rider's index still has to be read into a plain local before the delegate is built. The present reason is that a ref local cannot be captured. In the new method the rider arrives as a ref parameter, which cannot be captured either, so the local stays and its comment has to name the parameter instead. The explanation of the two-way link moves into the method's summary, where it describes the whole method.

One consequence of the order is easy to overlook. The pairing happens before any off-screen placement, so the hidden bike is copied with the rider's earlier position. That is true now and has to remain true, because I am not trying to alter how the partner catches up; that is probably the work of the riding controllers. Moving the pairing after the entry choice would change it, and the entry controllers that run in the same frame may well rely on the link being there already.

The boundaries of the entry choice need the same care. Only exactly 2, 3, 4 and 5 are special, and any other value, including 0, 1 or 6, still falls through to the default ride in mode 24. The chain keeps its order and its early returns. Outside this class, the biker's initialization calls Update with the frame info, the enemy and the controller, and the biker's movement code reads its speed through GetBikerVelocityX_FF. Both signatures therefore stay as they are, and everything I introduce is private.

A test should pin down the two off-screen entries at a camera x of 0 and at a scrolled position such as -1000, checking position, velocity sign and facing together. The airborne controller runs in the same frame and may move the biker, so such a test probably has to compare against values recorded from the present behaviour rather than the raw placement. It should also check that the rider and the new slot point at each other through enemySpecific_C0, that the new slot is hidden and not vulnerable, and that a value outside 2 to 5 takes the default ride.

@@ -12,6 +12,17 @@
 
 
     public class BikerBikeRidingInitializationController_1CA04 : IEnemyMoveController {
+    	// Values of bikerSpecialCounter_CB that select how the biker enters. Any other value means
+    	// the default ride in mode 24.
+    	private const int EntryMode54 = 2;
+    	private const int EntryGrenadeThrow = 3;
+    	private const int EntryDropInFromLeft = 4;
+    	private const int EntryDropInFromRight = 5;
+    	// Screen x, in whole pixels, where the drop-in entries place the biker. The view is 320
+    	// pixels wide, so both lie 80 pixels outside it.
+    	private const int DropInLeftScreenX = -80;
+    	private const int DropInRightScreenX = 400;
+    
     	/// <summary>
     	/// Speeds are in 16.16 fixed point: 262144 is 4 px/frame and 622592 is 9.5 px/frame. Every
     	/// entry from index 5 up holds the same top speed. With 11 entries, game.difficulty must
@@ -40,22 +51,7 @@
     			return;
     		}
     		
-    		// Setup bike
-    		BikerController_1CCEE.CopyBikerEnemy_1CB44(ref game, enemy, enemyId);
-    		// The index is read into a plain local because a lambda cannot capture the ref local
-    		// subItem.
-    		int bikerEnemyId = subItem.objectIndex;
-    		enemy.enemySpecific_C0 = enemyId;
-    		// Cross-links the pair. The new object gets the rider's objectIndex, and the rider
-    		// gets enemyId. loc_1D1F8 and SpawnBike_1D050 later follow this link to reach the
-    		// partner.
-    		game.ActOnEnemy(enemyId, delegate(ref GameModel game, ref EnemyModel enemy) {
-    		    ref ItemModel item = ref enemy.characterModel.itemModel;
-    		    FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
-    			item.subItemModel.ignoreRendering = true;
-    			
-    			enemy.enemySpecific_C0 = bikerEnemyId;
-    		});
+    		PairWithHiddenBike(ref game, ref enemy, enemyId);
     		// Get orientation
     		EnemyController.CheckDistanceData checkDistanceData;
     		checkDistanceData = default(EnemyController.CheckDistanceData);
@@ -70,43 +66,23 @@
     		
     		int velocityX = GetBikerVelocityX_FF(ref game);
     		item.velocity.x = velocityX;
-    		// Value 2 enters mode 54 and value 3 enters the grenade-throw mode, each running its
-    		// controller at once. Values 4 and 5 drop the biker in from off screen. Any other
-    		// value uses the default ride in mode 24.
-    		if (enemy.bikerSpecialCounter_CB == 2) {
+    		// Every entry runs its controller in this same frame. Values without a named entry
+    		// fall through to the default ride in mode 24.
+    		if (enemy.bikerSpecialCounter_CB == EntryMode54) {
     			subItem.objectMode = 54;
     			subItem.SetAnimation(48);
     			BikerController_1CCEE.Update(frameInfo, ref enemy, controller);
     			return;
-    		} else if (enemy.bikerSpecialCounter_CB == 3) {
+    		} else if (enemy.bikerSpecialCounter_CB == EntryGrenadeThrow) {
     			subItem.objectMode = 56;
     			subItem.SetAnimation(54);
     			BikerGrenadeThrowController_1CD88.Update(frameInfo, ref enemy, controller);
     			return;
-    		} else if (enemy.bikerSpecialCounter_CB == 4) {
-    			// Screen x is cameraPosition.x + (position.x >> 16), so this places the biker at
-    			// screen x = -80. For example, with camera x = -1000 the position becomes 920 <<
-    			// 16, and -1000 + 920 = -80.
-    			int xOnScreen = -game.cameraPosition.x;
-    			xOnScreen <<= 16;
-    			xOnScreen -= 80 << 16;
-    			item.position.x = xOnScreen;
-    			item.velocity.x = velocityX;
-    			subItem.IsFacingRight = true;
-    
-    			loc_1CB10(frameInfo, ref enemy, controller);
+    		} else if (enemy.bikerSpecialCounter_CB == EntryDropInFromLeft) {
+    			EnterFromOffScreen(frameInfo, ref enemy, controller, velocityX, true);
     			return;
-    		} else if (enemy.bikerSpecialCounter_CB == 5) {
-    			// Mirrors the previous case at screen x = 400, just past the 320-pixel view. The
-    			// velocity is negated so the biker moves left.
-    			int xOnScreen = -game.cameraPosition.x;
-    			xOnScreen <<= 16;
-    			xOnScreen += 400 << 16;
-    			item.position.x = xOnScreen;
-    			item.velocity.x = -velocityX;
-    
-    			subItem.IsFacingRight = false;
-    			loc_1CB10(frameInfo, ref enemy, controller);
+    		} else if (enemy.bikerSpecialCounter_CB == EntryDropInFromRight) {
+    			EnterFromOffScreen(frameInfo, ref enemy, controller, velocityX, false);
     			return;
     		}
     
@@ -117,7 +93,23 @@
     		BikerController_1CB80.Update(frameInfo, ref enemy, controller);
     	}
     	/// <summary>
-    	/// Shared by the two off-screen entries. It sets an upward velocity3.y and velocity.y,
+    	/// Places the biker outside the chosen edge of the view, facing and moving towards the
+    	/// opposite edge, then lets loc_1CB10 start the vertical part.
+    	/// </summary>
+    	static void EnterFromOffScreen(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy,
+    		EnemyController controller, int velocityX, bool fromLeft) {
+    		ref GameModel game = ref frameInfo.EditableGameState;
+    		ref ItemModel item = ref enemy.characterModel.itemModel;
+    		// Screen x is cameraPosition.x + (position.x >> 16). For example, with camera x =
+    		// -1000 the left entry gets position 920 << 16, and -1000 + 920 = -80.
+    		int screenX = fromLeft ? DropInLeftScreenX : DropInRightScreenX;
+    		item.position.x = (screenX - game.cameraPosition.x) << 16;
+    		item.velocity.x = fromLeft ? velocityX : -velocityX;
+    		item.subItemModel.IsFacingRight = fromLeft;
+    		loc_1CB10(frameInfo, ref enemy, controller);
+    	}
+    	/// <summary>
+    	/// Vertical part of both off-screen entries. It sets an upward velocity3.y and velocity.y,
     	/// enters mode 60, plays the voice effect, and hands over to the airborne controller in the
     	/// same frame.
     	/// </summary>
@@ -135,6 +127,24 @@
     		frameInfo.Schedule( () => new AudioEffect(objectIndex, ContentPacks.OriginalPackHash, "20", AudioEffect.Channel.voice, false), 0);
     		BikerBikeRidingAirController_1CEE0.Update(frameInfo, ref enemy, controller);
     	}
+    	/// <summary>
+    	/// Copies the rider into slot enemyId as a hidden, invulnerable bike and cross-links the
+    	/// pair. The new object gets the rider's objectIndex, and the rider gets enemyId.
+    	/// loc_1D1F8 and SpawnBike_1D050 later follow this link to reach the partner.
+    	/// </summary>
+    	static void PairWithHiddenBike(ref GameModel game, ref EnemyModel enemy, int enemyId) {
+    		BikerController_1CCEE.CopyBikerEnemy_1CB44(ref game, enemy, enemyId);
+    		// The index is read into a plain local because a lambda cannot capture the ref
+    		// parameter enemy.
+    		int bikerEnemyId = enemy.characterModel.itemModel.subItemModel.objectIndex;
+    		enemy.enemySpecific_C0 = enemyId;
+    		game.ActOnEnemy(enemyId, delegate(ref GameModel game, ref EnemyModel enemy) {
+    			ref ItemModel item = ref enemy.characterModel.itemModel;
+    			FlagUtilities.SetFlag(ref item.status1, ObjectStatus1.b7_Vulnerable, false);
+    			item.subItemModel.ignoreRendering = true;
+    			enemy.enemySpecific_C0 = bikerEnemyId;
+    		});
+    	}
     	public static int GetBikerVelocityX_FF(ref GameModel game) {
     		// Integer division pairs up difficulty levels. For example, difficulty 3 gives index
     		// 1, which is 327680 (5 px/frame).
